When the genuine screen opens, its list and exchange entries are still on their way from the server, and until they arrive the get or shop tab is simply blank. A shop whose answer holds no entries looks the same, so the player cannot tell waiting from nothing to exchange. Let a screen layout supply an optional loading notice, shown while the visible tab's first answer is outstanding, and an optional empty-shop notice, shown once the answer has come without entries. The bag tab needs neither. Layouts supplying no notices must behave as today.

The screen asks for its data in Start and does not wait for it. DoGetGenuineListRequest and DoOpenChangeEnergyRequest go out one after the other, and the results come back through OnGetGenuineListResult and OnOpenChangeEnergyResult. In between, the panels are already on display: Start activates the get panel right after registering the observers, and a toggle handler can bring up another one at any moment.

Nothing in these lines records that an answer is outstanding. OnGenuineShop activates its panel and hands over mShopCollection whatever state that collection is in, so a player who opens the shop early gets a panel backed by an empty list. If the answer then arrives with no entries, the loop in OnOpenChangeEnergyResult runs zero times and the collection is just as empty as before. Waiting and having nothing to offer are the same thing to the code, and therefore the same thing to the player.

The missing knowledge is small: has the list answer arrived, has the shop answer arrived, and did the shop answer bring at least one entry. I keep these as three booleans, mWaitingForList, mWaitingForShop and mShopHasItems. Two separate waiting flags are needed because the two answers are independent. With a single flag, whichever answer came first would end the notice for a tab that is still blank.

I considered deriving the state from what is already there. An empty mShopCollection cannot serve, since emptiness is exactly the ambiguous case. The Invalidate flag on the model cannot serve either: OnGenuineGet uses it to decide whether to refill the get panel, which is a different question from whether this screen's own request has been answered. Explicit flags owned by the controller, which sends the requests and receives the results, are the honest source.

Both waiting flags go up before the requests are sent, not after. If the model ever answered very quickly, setting them afterwards could overwrite the cleared state and leave a notice up for good. Each flag comes down in its own result handler, followed by a refresh of the notices, so an answer that arrives while its tab is in view takes effect at once instead of at the next tab change.

The notices depend on two inputs, the flags and the visible panel, so they must be recomputed when either changes. The panel changes in four places today: once in Start and once in each toggle handler, each spelling out three SetActive calls. Adding a refresh call beside every one of those groups would work, but it invites a later path that switches panels and forgets the notices. I put the switch into one ShowPanel method that activates the requested panel, deactivates the other two and then refreshes. The order of the SetActive calls stays get, shop, bag, and each handler still hands over its data after the switch.

RefreshHints reads visibility from activeSelf on the panels instead of keeping a current-tab variable, because the panels themselves already hold that fact and a copy could drift. The loading notice shows when the get panel is active and the list is awaited, or the shop panel is active and the exchange entries are awaited. The empty notice shows only when the shop is active, its answer has come, and no entry has been added. The two conditions on the shop exclude each other, so both notices can never be up together.

Take a player who selects the shop before its answer arrives, and suppose that answer has an empty listvo. At present the shop panel is active with an empty mShopCollection, and after the answer nothing whatsoever changes. With the flags, the selection finds mWaitingForShop true, so the loading notice is on and the empty one off. When the answer comes, the loop adds nothing, mWaitingForShop becomes false, mShopHasItems remains false, and the notices swap: loading off, empty on.

Now take the same player with an answer of two entries. Today both entries are given item_type 0 and added to the collection, and that still happens in the same order. The loop also sets mShopHasItems to true, so once mWaitingForShop is false neither notice is shown. If the player is on the get tab when this answer lands, the shop is inactive and the refresh leaves the loading notice tied to mWaitingForList alone, which is right because the get tab's answer may still be outstanding.

The bag tab takes its data from mGlobalModel.Genuines each time it is selected and depends on neither request. RefreshHints therefore gives false for both notices when the bag is active, even if both answers are still out. Going back to the get tab or the shop recomputes the conditions, so a notice returns if its answer is still missing. I leave an empty bag alone, because that is a different message about different data.

One case on the get tab deserves a deliberate choice. If Invalidate is set, OnGenuineGet fills the panel from the model before the new answer arrives, so the loading notice can sit above older contents. I keep it up, since a fresh list really is on its way and the notice says just that. Whoever lays out the screen should probably make it a small indicator and not a full cover.

Both notices are plain GameObject fields set in the inspector, and they are optional. Existing layouts have nothing assigned there, so SetHint checks for null before calling SetActive, and such a layout goes through the same panel switches and data handovers as before. I prefer this to loading a shared control by name, as that would require an asset which may not exist, and it would force the notice on every layout.

Two limits remain. If an answer never comes, the loading notice stays up; that is true to the state, and inventing a timeout here would mean guessing what failure looks like. Also, the shop handler assigns the collection only on selection, so an already visible shop relies on ListCollection to announce entries added later. It probably does, but that has to be checked, because otherwise the loading notice would give way to a panel that still looks blank. Likewise, mShopHasItems describes what the answers brought, not what may be left if something else takes entries out of the collection.

A test should assign two dummy objects and drive the handlers. It should pin down that the loading notice is on right after Start with the get tab, that a list answer turns it off there but not for a shop still waiting, that an empty exchange answer turns on the empty notice only in the shop, and that one with entries shows neither. Selecting the bag should hide both at any stage. A last case with both fields unassigned should go through the same steps without an exception and with exactly one panel active after each.

@@ -6,6 +6,8 @@
  * exactly one panel and hands it its data. Exchange results collect in a shop collection that the
  * shop tab receives when selected, and the bag tab reads the global model's list. OnDestroy
  * removes both observers.
+ * Two optional hints explain a blank tab: loadingHint while the visible tab still waits for its
+ * first answer, and emptyShopHint once the exchange answer has come without any entry.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,15 @@
     public UIToggle tabGenuineGet;
     public UIToggle tabGenuineShop;
     public UIToggle tabGenuineBag;
+    // Both hints are optional. A layout that leaves them unassigned shows nothing extra.
+    public GameObject loadingHint;
+    public GameObject emptyShopHint;
+
+    // True from the moment the request is sent until its first result arrives.
+    private bool mWaitingForList;
+    private bool mWaitingForShop;
+    // True once any exchange result has brought at least one entry.
+    private bool mShopHasItems;
     
     private GenuineGetController mGenuineGet;
     private GenuineShopController mGenuineShop;
@@ -45,15 +56,18 @@
         background.transform.localPosition = new Vector3(0, -Config.RealHeight / 2, 0);
 
         mGenuineModel = ModelManager.GetModel<GenuineModel>();
+        // The waiting flags are raised before the requests go out, so that no answer can be
+        // overtaken by them.
+        mWaitingForList = true;
+        mWaitingForShop = true;
+        mShopHasItems = false;
         // Both requests are answered through the two observers registered just below.
         mGenuineModel.DoGetGenuineListRequest();
         mGenuineModel.DoOpenChangeEnergyRequest();
         mGenuineModel.AddObserver("openChangeEnergyResult", OnOpenChangeEnergyResult);
         mGenuineModel.AddObserver("getGenuineListResult", OnGetGenuineListResult);
 
-        mGenuineGet.gameObject.SetActive(true);
-        mGenuineShop.gameObject.SetActive(false);
-        mGenuineBag.gameObject.SetActive(false);
+        ShowPanel(mGenuineGet.gameObject);
         EventDelegate.Add(tabGenuineGet.onChange, OnGenuineGet);
         // The change delegates are attached before the values are reset to false, so OpenType's
         // later assignment of true fires the matching handler.
@@ -105,11 +119,17 @@
         {
             value.item_type = 0;
             mShopCollection.Add(value);
-        }
+            mShopHasItems = true;
+        }
+        // The shop may be the visible tab right now, so the hints are updated at once.
+        mWaitingForShop = false;
+        RefreshHints();
     }
 
     private void OnGetGenuineListResult(object data)
     {
+        mWaitingForList = false;
+        RefreshHints();
         mGenuineGet.Data = mGenuineModel.GenuineVO;
         mGenuineGet.InvalidNow();
     }
@@ -120,9 +140,7 @@
         // toggle turns on.
         if (tabGenuineGet.value)
         {
-            mGenuineGet.gameObject.SetActive(true);
-            mGenuineShop.gameObject.SetActive(false);
-            mGenuineBag.gameObject.SetActive(false);
+            ShowPanel(mGenuineGet.gameObject);
             // The get panel is refilled only when the model's Invalidate flag is set; otherwise it
             // keeps its current contents.
             if (mGenuineModel.Invalidate)
@@ -137,9 +155,7 @@
     {
         if (tabGenuineShop.value)
         {
-            mGenuineGet.gameObject.SetActive(false);
-            mGenuineShop.gameObject.SetActive(true);
-            mGenuineBag.gameObject.SetActive(false);
+            ShowPanel(mGenuineShop.gameObject);
             mGenuineShop.Data = mShopCollection;
         }
     }
@@ -148,13 +164,46 @@
     {
         if (tabGenuineBag.value)
         {
-            mGenuineGet.gameObject.SetActive(false);
-            mGenuineShop.gameObject.SetActive(false);
-            mGenuineBag.gameObject.SetActive(true);
+            ShowPanel(mGenuineBag.gameObject);
             // The bag panel is refilled from the global model's Genuines every time the tab is
             // selected.
             mGenuineBag.Data = mGlobalModel.Genuines;
             mGenuineBag.InvalidNow();
         }
     }
+
+    // Activates the given panel, deactivates the other two and brings the hints in line with it.
+    private void ShowPanel(GameObject panel)
+    {
+        GameObject getPanel = mGenuineGet.gameObject;
+        GameObject shopPanel = mGenuineShop.gameObject;
+        GameObject bagPanel = mGenuineBag.gameObject;
+        getPanel.SetActive(panel == getPanel);
+        shopPanel.SetActive(panel == shopPanel);
+        bagPanel.SetActive(panel == bagPanel);
+        RefreshHints();
+    }
+
+    // Must run whenever the visible panel or one of the waiting flags changes.
+    private void RefreshHints()
+    {
+        bool getVisible = mGenuineGet.gameObject.activeSelf;
+        bool shopVisible = mGenuineShop.gameObject.activeSelf;
+
+        // The bag depends on neither request, so it never shows a hint.
+        bool loading = (getVisible && mWaitingForList) || (shopVisible && mWaitingForShop);
+        // An empty shop is only reported once the answer is known.
+        bool shopEmpty = shopVisible && !mWaitingForShop && !mShopHasItems;
+
+        SetHint(loadingHint, loading);
+        SetHint(emptyShopHint, shopEmpty);
+    }
+
+    private static void SetHint(GameObject hint, bool visible)
+    {
+        if (hint != null)
+        {
+            hint.SetActive(visible);
+        }
+    }
 }
